After saving changes to a driver in the Motoristas window, the list reloads and the grid loses its selection. The form still shows the edited values, but pressing Editar again only says "Selecione um motorista." The user has to find and click the same driver in the list again before making a second correction. After an edit, the driver just saved should stay selected and scrolled into view, as long as it still passes the current search, and the form should show what was actually stored. New-driver and delete flows should behave as they do now.

Every write in this window ends with a full Carregar. It builds a fresh DataTable, fills it, and calls AplicarFiltro. AplicarFiltro sets the RowFilter on the new table's DefaultView and assigns that view to gridMotoristas.ItemsSource. The DataRowView the grid had selected belongs to the old table's view. Once the grid is bound to a different collection, that item is no longer among its items, so the selection is dropped. WPF grids normally behave this way when ItemsSource is replaced.

SelectionChanged then fires with a null row and returns at once, so the text boxes keep whatever the user typed. btnEditar_Click reads gridMotoristas.SelectedItem right after the permission check and refuses to continue when it is null. The result is a form that looks like it is still on the edited driver while the window treats nothing as selected.

Today the comment in btnGuardar_Click describes this honestly: "editing, by contrast, keeps the form as it is". The form is kept, but the selection is not, and that gap is the awkward part.

One option is to restore the selection inside btnEditar_Click only. That would leave any other caller of Carregar with the same problem. Another is to move the restore into AplicarFiltro, which would also cover typing in the search box. I am rejecting the second one. Restoring a selection raises SelectionChanged, which overwrites every field of the form from the row. If that happened on every keystroke in txtPesquisar, it could discard changes the user has typed but not yet saved.

So I will keep it to the reload. At the start, Carregar remembers the Id of the selected row, read from the old DataRowView while it is still valid. After the new table is bound, it looks for a row with that Id in the filtered DefaultView. If it finds one, it selects that row and scrolls it into view. Two small helpers do this, IdSelecionado and SelecionarPorId, and they sit next to Carregar.

The effect on the other flows needs checking. In btnGuardar_Click, Carregar may now reselect whatever row happened to be selected, but Limpar runs right after it, clears the selection and blanks the form. The new-driver flow therefore ends exactly as before. In btnEliminar_Click the deleted Id is no longer in the reloaded table, so nothing is selected, and Limpar follows as before. In the constructor nothing is selected yet, so the lookup is skipped. Only the edit flow changes, and I will reword the comment in btnGuardar_Click and add one in btnEditar_Click so both describe the reselection.

Take Id 7, "Ana", with the search box empty. The user changes the phone to " 912 000 000 " and presses Editar. Today the database stores "912 000 000", because Db trims it. The grid ends up with nothing selected, the text box still holds the padded value, and a second Editar shows "Selecione um motorista." With the change, row 7 of the new table is selected and SelectionChanged refills the form, so txtTelefone shows "912 000 000" as stored. A second Editar then works straight away.

Now suppose the search text is "Ana" and the user renames the driver to "Beatriz". The reloaded row no longer passes the filter, so SelecionarPorId finds nothing in DefaultView. The grid stays without a selection and the form keeps its text, which is the same as today. That is the right outcome, because the driver is not on screen to select. A test should pin down four things. An edited driver stays selected after the reload and the form shows the trimmed stored values. A driver filtered out by the search is not selected. Guardar still ends with a blank form and no selection. Eliminar still ends with no selection.

@@ -26,6 +26,9 @@
         }
         private void Carregar()
         {
+            // The selected row belongs to the table about to be replaced, so its Id is read now
+            // and used to select the same driver in the new table once it is bound.
+            int? idSelecionado = IdSelecionado();
             using (var con = Conexao.Abrir())
                 using (var da = new MySqlDataAdapter(@"
                 SELECT Id,Nome,CPF,Telefone,Endereco,NumeroCNH,CategoriaCNH,ValidadeCNH,Estado
@@ -39,6 +42,31 @@
                     da.Fill(tabela);
                     AplicarFiltro();
                 }
+            if (idSelecionado.HasValue) SelecionarPorId(idSelecionado.Value);
+        }
+        /// <summary>
+        /// Id of the row selected in the grid, or null when nothing is selected.
+        /// </summary>
+        private int? IdSelecionado()
+        {
+            var row = gridMotoristas.SelectedItem as DataRowView;
+            if (row == null) return null;
+            return Convert.ToInt32(row["Id"]);
+        }
+        /// <summary>
+        /// Selects and scrolls to the row with the given Id when it passes the current filter;
+        /// otherwise the grid is left without a selection. Selecting raises SelectionChanged, so
+        /// the form is refilled with the values as they are now stored.
+        /// </summary>
+        private void SelecionarPorId(int id)
+        {
+            foreach (DataRowView row in tabela.DefaultView)
+            {
+                if (Convert.ToInt32(row["Id"]) != id) continue;
+                gridMotoristas.SelectedItem = row;
+                gridMotoristas.ScrollIntoView(row);
+                return;
+            }
         }
         private void AplicarFiltro()
         {
@@ -72,7 +100,7 @@
                 }
             AuditoriaService.Registar("Motoristas", "INSERIR", "Motorista criado | " + nome);
             // Limpar runs after the reload and leaves the form blank for the next new driver;
-            // editing, by contrast, keeps the form as it is.
+            // editing, by contrast, keeps the edited driver selected after the reload.
             Carregar(); Limpar();
         }
         private void btnEditar_Click(object sender, RoutedEventArgs e)
@@ -97,6 +125,8 @@
                     cmd.ExecuteNonQuery();
                 }
             AuditoriaService.Registar("Motoristas", "EDITAR", "Motorista editado | ID: " + id + " | " + nome);
+            // Carregar selects this Id again when it still passes the search filter, so the form
+            // shows the stored values and Editar can be pressed again without picking the row anew.
             Carregar();
         }
         private void btnEliminar_Click(object sender, RoutedEventArgs e)
